Burns painted close to the top or bottom edge of the globe texture come out wrong. The part of the brush that passes over the pole is lost instead of showing on the far side, a hit near the top can darken the row at the opposite pole, and some texels are painted twice or skipped. Burns near a pole should look whole: they should continue across it, stay off the other pole, and colour every texel within the brush exactly once. Ordinary burns away from the poles should keep their present look, and existing calls must work as they do now.

The brush walks 34 rows, from 17 below the hit to 16 above it, and for each row works out how far sideways it must go. The width comes from `diff`, which is 1 on the middle row and falls to 0 at the top and bottom. That already treats the picture as a globe wrapped in a flat texture, with its two horizontal edges as the poles. What is missing is any idea of what happens when the brush runs past one of those edges.

Take a texture of 1024 by 512 with a hit at `pixelUV` (100, 3.2). At offset -4 the row position is -0.8, so `grad1bis1` is negative and the value under the square root drops below zero. `diff` becomes NaN, and so does the column count before it is rounded to an integer. C# does not specify that conversion; in practice it probably gives a negative number and the inner loop never runs. The 14 rows from -17 to -4 therefore contribute nothing, although on a globe that part of the burn belongs on the other side of the pole.

The top edge has a worse fault. With the hit at row 510, offset 2 gives row position 512, `grad1bis1` is exactly 1, `diff` is 0 and the loop covers 1058 columns. The wrap test is `y > tex.height`, so 512 passes through unwrapped to `GetPixel`. Under a repeating wrap mode that addresses row 0, the opposite pole, and since the distance is only 2 of 17 its alpha is set to 0.9 all the way round. With a clamping mode it lands on row 511 once more. Any hit near the top that puts a row position between 511.5 and 512 has this problem.

There are smaller slips of the same family. At the bottom, a hit at 3.7 rounds offset -3 to row 1, while offset -4 has position -0.3 and falls into the NaN case, so row 0 is never painted. Rows wider than the texture revisit columns, and each revisit in the soft part adds the brush to alpha it has just written. `RoundToInt` sends halves to the even neighbour, so a hit at column 100.5 produces 100, 102, 102 for offsets 0, 1 and 2: one column is done twice and 101 is missed.

My first thought is to mirror the rows: when a row falls past the edge, reflect it and shift the column by half the width. That fits the existing loop, but the reflected rows are rows the brush also visits directly. Since the soft part of the brush adds the old alpha, any texel that both ways reach softly, each short of the 0.9 cap, would come out too dark. I would be trading one double-painting fault for a larger one.

So I turn it round: visit each real texel once and ask how near it is to the hit by either route. The straight route is the present formula. The other goes up to the nearer pole and down the far side, so its vertical part is the hit's distance to that edge plus the row's, and its horizontal part is measured from the column half a turn away. The shorter of the two is the distance. Both use the same squeeze, `diff` to the power 1.5, so I put the formula in one small method and keep the existing falloff.

For single visits to hold, I round the hit once in each direction and add whole offsets to it. Rows outside 0 to height minus one are skipped, which also removes the need for vertical wrapping. A row can still have a position slightly below zero while its rounded index is 0, so I clamp `grad1bis1` to the range 0 to 1 before the square root. `diff` is then 0 on such a row, the full width is walked, and every column there lies at the same distance from the hit, which suits a pole.

The column count needs two rules. It must never exceed the texture width, and it must equal the width whenever the route over the pole is shorter than the brush radius, because the far side lies outside the usual span. The existing starting column stays, so a full turn may run more than half a turn to one side. I fold such offsets back by one width before measuring, because the distance has to be taken the shorter way round. The horizontal wrap becomes `>=`, so column 1024 goes to 0 whatever the wrap mode.

Going back to the hit at (100, 3.2), the row at offset 0 has `diff` near 0.158 and today covers about 812 columns, from -406 to 405, so column 612 on the far side is untouched. With the new measure the way over the pole is 6.4, which is under 17, so all 1024 columns are visited. At column 612 the straight distance is about 32 and the polar one is 6.4. That makes `grad` about 0.376, and a texel with alpha 0 becomes about 0.83. For the hit at row 510, the loop stops at row 511 and row 0 stays clean.

Walking whole rows means meeting many texels outside the brush, so I skip to the next column whenever `grad` reaches 1, before reading the pixel. This makes the final branch, which copies the colour unchanged, pointless, and it goes. The soft branch then takes everything else. That matters at exactly 0.25, which today matches neither painting condition and is left alone; polar distances are fractional, so landing on that value becomes more plausible. The soft formula gives 1 plus the old alpha there, capped at 0.9, the same as the core.

Away from the poles I want no visible change. If the hit is at least 17 rows from both edges, the route over the pole is never shorter than the radius, and the straight distance uses the same unrounded row position and the same offsets as before. The exceptions are the faults themselves: exact half coordinates, rows wider than the texture, column 1024 under clamping, and a texel at exactly 0.25. `WriteAnArea` keeps its signature and return value, so the rocket, bomber and TSAR calls need nothing. Separate calls still build up alpha on one another, which TSAR probably relies on when it paints an impact point and a ring point.

One assumption deserves a check in the scene: that the selector mesh maps a full turn onto the texture width and puts the poles at the top and bottom edges. The present stretching and sideways wrapping already depend on that, so I treat it as given, but a mesh with padding around its map would place the far half of the burn wrongly.

A test needs a sphere with a mesh collider, the selector tag and layer 9, plus a readable texture with alpha 0. I would pin down four things: a hit a few rows from the bottom colours the column half a turn away; a hit near the top leaves row 0 untouched under a repeating wrap mode; one call on a blank texture never exceeds the falloff value at any texel, which catches double visits; and a burn at the equator matches today's pixels. The last is the guard against altering the normal case.

@@ -1,7 +1,8 @@
 /*
  * Paints a soft alpha brush into the renderer's main texture where a ray from a point toward the
  * world origin meets a selector mesh on layer 9; Reset, also run on quit, copies originaltexture
- * back.
+ * back. The top and bottom edges of the texture are the poles: a brush that passes one of them
+ * carries on half a turn away, on the far side of the same pole.
  */
 using UnityEngine;
 
@@ -37,11 +38,29 @@
 					pixelUV.x *= tex.width;
 					pixelUV.y *= tex.height;
 					int sizebrush = 17;
+					// The hit is rounded once and whole offsets are added to it, so that no row or
+					// column is visited twice or left out.
+					int centerx = Mathf.RoundToInt(pixelUV.x);
+					int centery = Mathf.RoundToInt(pixelUV.y);
+					// Columns between a meridian and the one on the far side of the pole.
+					int halfturn = tex.width/2;
 					for(int i =0; i < sizebrush*2; i++)
 					{
 						//kreissektor berechnen
 						int offset = (-Mathf.FloorToInt(sizebrush) + i);
-						float grad1bis1 = ((1.0f/tex.height) * (pixelUV.y + offset));
+						// Rows beyond the top or bottom edge do not exist; what the brush covers
+						// there is reached across the pole instead.
+						int y = centery + offset;
+						if(y < 0 || y >= tex.height)
+						{
+							continue;
+						}
+						
+						// The unrounded position can lie just below 0 on the lowest row.
+						float rowposition = pixelUV.y + offset;
+						float grad1bis1 = Mathf.Clamp01((1.0f/tex.height) * rowposition);
+						// Rows from the hit to the nearer pole and back down to this row.
+						float acrosspole = Mathf.Min(pixelUV.y + rowposition, 2*tex.height - pixelUV.y - rowposition);
 						// diff is 1 on the texture's middle row and 0 at top and bottom; as it
 						// falls, rows widen and horizontal distances shrink, so the brush
 						// stretches sideways near the top and bottom.
@@ -49,19 +68,39 @@
 						
 						float offsetxhalf = Mathf.Abs(diff - 1);
 						offsetxhalf = Mathf.Pow(offsetxhalf, 1.6f);
-						for(int j = 0; j < Mathf.RoundToInt(sizebrush*2+offsetxhalf*tex.width/1.0f); j++)
+						float squeeze = Mathf.Pow(diff, 1.5f);
+						
+						// A row the brush reaches across the pole is walked all the way round, and
+						// no row is walked further than that.
+						int columns = Mathf.RoundToInt(sizebrush*2+offsetxhalf*tex.width/1.0f);
+						if(acrosspole < sizebrush || columns > tex.width)
+						{
+							columns = tex.width;
+						}
+						
+						for(int j = 0; j < columns; j++)
 						{
 							int offsetx = (-Mathf.FloorToInt(sizebrush) - Mathf.FloorToInt(offsetxhalf*tex.width/2) + j);							
-							float distance = Mathf.Sqrt(Mathf.Pow(offset,2)+Mathf.Pow(offsetx*Mathf.Pow(diff, 1.5f),2));
+							// More than half a turn away, the other way round is shorter.
+							if(offsetx > halfturn){offsetx -= tex.width;}
+							if(offsetx < -halfturn){offsetx += tex.width;}
+							
+							// The shorter of the straight way and the way across the pole counts.
+							float straight = BrushDistance(offset, offsetx, squeeze);
+							float across = BrushDistance(acrosspole, halfturn - Mathf.Abs(offsetx), squeeze);
+							float distance = Mathf.Min(straight, across);
 							float grad = 1.0f/sizebrush*(distance);
 							
-							int x = Mathf.RoundToInt(pixelUV.x + offsetx);
-							int y = Mathf.RoundToInt(pixelUV.y + offset);
+							// outside of the brush
+							if(grad >= 1)
+							{
+								continue;
+							}
+							
+							int x = centerx + offsetx;
 								
 							if(x < 0 ){x += tex.width;}
-							if(y < 0 ){y += tex.height;}
-							if(x > tex.width ){x -= tex.width;}
-							if(y > tex.height){y -= tex.height;}
+							if(x >= tex.width ){x -= tex.width;}
 							
 							Color color = tex.GetPixel(x, y);
 							Color midcolor = Color.black;
@@ -73,15 +112,11 @@
 							{
 								midcolor = new Color(color.r,color.g,color.b,0.9f);
 							}
-							else if (grad > 0.25f && grad < 1)
+							else
 							{
 								float newalpha = 1-(grad-0.25f)*1.33f + color.a;
 								newalpha = Mathf.Min(0.9f, newalpha);
 								midcolor = new Color(color.r,color.g,color.b, newalpha);
-							}
-							else
-							{
-								midcolor = new Color(color.r,color.g,color.b,color.a);
 							}
 							
 							// Only changed pixels are written, and Apply uploads them once after
@@ -99,6 +134,12 @@
 			}
 		
 		return false;
+	}
+	
+	// Length in texels of a step over the globe; squeeze shortens the sideways part on rows
+	// near the poles, where a column covers less ground.
+	float BrushDistance(float rows, float columns, float squeeze){
+		return Mathf.Sqrt(Mathf.Pow(rows,2)+Mathf.Pow(columns*squeeze,2));
 	}
 	
 	public void Reset(){
